When the main window sends the user back to the activity window or shows no menus, nothing records why. This happens when the face engine check fails, no sign point is assigned, the sign point dialog is closed without a choice, or the menu filter leaves nothing. The app also drops toasts silently while the main window is not loaded. Support staff then cannot tell these cases apart. Each of these decisions should leave a short diagnostic line with the values behind it: error code and message, counts, ids, mode and role. What users see must not change.

The main window's view model makes several decisions that send the user somewhere else or leave the screen empty, and it records none of them. CheckSystem runs a face detection on a bundled image in face mode. It only compares result.Code with -1 and result.ErrorMsg with one known text, and then shows either a confirm dialog or a generic alert with a hotline number. The actual code and message are never kept. Any -1 failure other than the missing component therefore looks the same to whoever has to diagnose it.

SelectSignPoint has the same gap. It asks the server for sign points by App.MeetingId, App.UserId and Role_Type. On an empty list it shows an alert and goes back. If the dialog closes while App.SignPoint is still null, it goes back without any message at all. The GoBackCommand itself has three outcomes, and they cannot be told apart afterwards. It can stay on the page because SaveExpansion returned true. It can fall through because SaveExpansion returned false or the page has no VExpansionDesign. Or it can simply open ActivityView.

Two quieter gaps remain. InitMenusData filters the configured menus by sign mode, by the Rfid-only menu 4, and by Permissions compared with Role_Type. If that leaves nothing, SelectMenu returns early and the window shows no page, with no hint why. Toasts sent on the "showtoast" token are thrown away whenever Element is not a MainView. The comment even says so, but nothing records that a message was lost.

The file already imports System.Diagnostics for Process.Start, and it uses no logging library. So I am adding one small private static helper that calls Trace.WriteLine with a timestamped message and a "VMain.<area>" category. Trace output normally stays enabled in release builds, while Debug calls are compiled out, so these lines can also come from a user's machine once a listener is configured. With no listener they go to the default listener and cost almost nothing. I am not bringing in a logging framework. That would be a new dependency for one class, and the task is only to make existing decisions visible.

In CheckSystem I trace the detection result right after DetectFace returns. The trace holds both the code and ErrorMsg, so the generic-failure branch and the success path are both covered by one line. A second line marks the missing-component case just before the download offer. I deliberately leave the Confirm, Alert, Process.Start and Shutdown calls untouched, with the same texts and the same order. If the user declines, the go-back trace that follows shows it.

In GoBackCommand, the single-line `if (vm?.SaveExpansion() == true) return;` becomes a braced block that traces before returning. After it, one line says whether the fall-through happened because vm was null or because SaveExpansion returned false. A final trace just before opening ActivityView marks every path that leaves the main window. SaveExpansion is still called exactly once, so its side effects do not double.

In SelectSignPoint I trace the meeting, user, role and list count right after the server call, and another line in the empty-list branch. The null check after the dialog gains braces. The null case traces and then executes GoBackCommand as before. The non-null case now traces the Signer_Drop_Name, Begin_Time and End_Time held by App.SignPoint. That is the value the rest of the app will use, even if it was set earlier, which is itself worth seeing. I still read list.Count exactly as before, so a null list fails the same way it does today.

For the menus I trace the raw count read from the "menus" config, and the kept count with the ids joined by commas after the Permissions filter. A warning line follows when nothing is left. The first count uses `menus?.Count ?? 0`, so a null config still reaches the existing Where call and throws the same exception it throws now, not a different one from my trace. In the toast handler the brace-less if gains an else that traces the dropped message text using `dto?.Message`, and I reword the comment above it so it no longer says the toast simply disappears.

Take an example: face mode, Role_Type 1, and a config with menus 1, 2, 3 and 4, all with Permissions 3. Today the result is menus 2 and 3 and no output. Afterwards the trace shows "4 menu(s) read" and then "2 menu(s) kept for Face, Role_Type 1: 2,3". Now suppose DetectFace returns Code -1 with some other ErrorMsg. Today the user sees the hotline alert and the window goes back. Afterwards the same happens, and the trace also holds "Face engine check returned code -1: " followed by that message, then "Opening ActivityView." from the go-back.

A test should pin down that behaviour is unchanged. With a trace listener attached, an empty sign-point list should still produce one alert and one go-back, plus the three expected trace lines. A SaveExpansion that returns true should still keep ActivityView closed. A toast sent while Element is not a MainView should produce exactly one trace line and no exception, even when the message is null.

@@ -123,10 +123,19 @@
                         var page = window.PageContext.Content as ExpansionDesign;
                         var vm = page.DataContext as VExpansionDesign;
 
-                        if (vm?.SaveExpansion() == true) return;
+                        if (vm?.SaveExpansion() == true)
+                        {
+                            WriteTrace("GoBack", "SaveExpansion returned true, staying on the current page.");
+                            return;
+                        }
+
+                        WriteTrace("GoBack", vm == null
+                            ? "ExpansionDesign page has no VExpansionDesign view model."
+                            : "SaveExpansion returned false.");
                     }
 
                 }
+                WriteTrace("GoBack", "Opening ActivityView.");
                 SystemCommands.OpenWindow(new ActivityView());
             });
 
@@ -148,8 +157,9 @@
             MessengerInstance.Register<ToastMessage>(this, dto =>
             {
                 // Toasts sent with the "showtoast" token are shown only while Element is a
-                // MainView; otherwise they are dropped.
+                // MainView; otherwise they are not shown and only written to the trace.
                 if (Element is MainView view) view.ShowToast(dto);
+                else WriteTrace("Toast", $"Toast not shown because Element is not a MainView: {dto?.Message}");
             }, "showtoast");
 
             //捕获 签到点 事件
@@ -211,6 +221,7 @@
         private void InitMenusData()
         {
             var menus = ConfigHelper.ReadList<MenuDto>("menus");
+            WriteTrace("Menus", $"{menus?.Count ?? 0} menu(s) read from the \"menus\" config.");
 
             // Menus are filtered by sign-in mode. Face mode drops menu 1, any other mode drops
             // menus 2 and 3, and menu 4 stays only in Rfid mode.
@@ -229,6 +240,10 @@
             // example, a Role_Type 2 user loses menus with Permissions 1 but keeps those with 2 or
             // 3.
             menus = menus.Where(s => s.Permissions >= App.CurrentUser.Role_Type).ToList();
+
+            WriteTrace("Menus", $"{menus.Count} menu(s) kept for {App.SignMode}, Role_Type {App.CurrentUser.Role_Type}: {string.Join(",", menus.Select(m => m.Id))}.");
+            if (menus.Count == 0)
+                WriteTrace("Menus", "No menu is left after filtering, so SelectMenu will select nothing.");
 
             menus.ForEach(t =>
             {
@@ -259,6 +274,14 @@
             Menus = new ObservableCollection<MenuDto>(menus);
         }
 
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners under the "VMain.{area}" category.
+        /// </summary>
+        private static void WriteTrace(string area, string message)
+        {
+            Trace.WriteLine($"{System.DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}", $"VMain.{area}");
+        }
+
         private void CheckSystem()
         {
             // In face mode only, a detection run on a bundled image checks that the face engine
@@ -267,6 +290,7 @@
             if(App.SignMode == SignInMode.Face)
             {
                 var result = AFDHelper.DetectFace(System.Environment.CurrentDirectory + "\\Contents\\Images\\暂无头像.png", App.Face_APPID, App.Face_FDKKEY);
+                WriteTrace("CheckSystem", $"Face engine check returned code {result.Code}: {result.ErrorMsg}");
                 if(result.Code == -1)
                 {
                     // When the code is -1 with the missing-component message, the user is offered
@@ -275,6 +299,7 @@
                     // other than -1, and all non-face modes, continue to SelectSignPoint.
                     if (result.ErrorMsg == "Dll不存在或者依赖文件缺失！")
                     {
+                        WriteTrace("CheckSystem", "Face engine component is missing, offering the download.");
                         if (KMessageBox.Confirm("人脸识别功能缺少必备组件，是否下载安装？", "下载", "取消"))
                         {
                             Process.Start("https://download.microsoft.com/download/F/3/5/F3500770-8A08-488E-94B6-17A1E1DD526F/vcredist_x86.exe");
@@ -305,15 +330,25 @@
             // Points are requested for the current meeting, user and role. An empty list means
             // none are assigned to this user, so an alert is shown and the window goes back.
             var list = NewRestHelper.Instance.GetSignPointList(App.MeetingId, App.UserId, App.CurrentUser.Role_Type);
+            WriteTrace("SignPoint", $"Meeting {App.MeetingId}, user {App.UserId}, Role_Type {App.CurrentUser.Role_Type}: {list.Count} sign point(s) returned.");
             if (list.Count > 0)
             {
                 var dialog = new SelectSignPointDialog(list);
                 dialog.Show((Element as KWindow), true);
                 // Closed without choosing a point: no sign-in page can work, so go back.
-                if (App.SignPoint == null) GoBackCommand.Execute(null);
+                if (App.SignPoint == null)
+                {
+                    WriteTrace("SignPoint", "Dialog closed without a sign point, going back.");
+                    GoBackCommand.Execute(null);
+                }
+                else
+                {
+                    WriteTrace("SignPoint", $"Using sign point {App.SignPoint.Signer_Drop_Name}, {App.SignPoint.Begin_Time} - {App.SignPoint.End_Time}.");
+                }
             }
             else
             {
+                WriteTrace("SignPoint", "No sign point is assigned to this user, going back.");
                 KMessageBox.Alert("该签到员未分配签到点，请联系管理员！", null, AlterIcon.Alarm);
                 GoBackCommand.Execute(null);
             }
